Converting a source's "filter" property into settings on the picker list is only half reliable. When the filter names no sort field, the settings are applied but the obsolete property stays on the item. When the sort field cannot be resolved, the conversion is rolled back without a word and the redo history is lost. A failure while the picker is being looked up or built leaves an undo group open.

A successful conversion should always remove the property it read. An unusable filter should be reported, naming a bad sort field, and should leave the workflow and its undo history untouched.

FixAsync does its work in an order that makes failure expensive. It opens an undo group, awaits the lookup of the following item, possibly builds a picker, and only then parses the JSON and finds out whether the sort field means anything. By the time it can reject the input, it has already changed the workflow and has to take the changes back. Most of the awkwardness here follows from that order.

The clearest defect is the fate of the filter property. RemoveCustomProperty sits inside the branch that runs only when defaultFilterSortingField is non-blank and converts. A filter that carries just a file gets its file and direction applied to the picker, the group finishes normally, and the property is still on the source. The program has a CustomPropertyFilterObsoleteAnalyzer that calls this fixer, so the leftover property is probably flagged again after a conversion that worked.

Take the value {"file":"customers.xml"} on a source with nothing after it. Today a picker is built, SetFilterFile receives customers.xml, the direction becomes Ascending, sortAttributeString is null, and the block holding the removal is skipped. With the new order the picker receives the same file and direction, sortAttribute is null so SetSortAttribute is not called, and the property is removed before the group finishes.

The second defect is the unresolved sort field. With {"file":"customers.xml","defaultFilterSortingField":"Nam"}, where the converter returns null for Nam, the present code has already built or altered the picker. It finishes the group, undoes it, clears the redo stack and returns. The user sees no explanation, although the other two failure paths both show a dialog. Clearing the redo stack also throws away whatever could have been redone before, which is a high price for a conversion that did nothing.

Nothing forces the sort field to be checked that late. ConvertSimpleAttributeString takes the binding and the string, and the binding comes from the source's own attribute, not from the picker. So I can parse the JSON and convert the field first, and open the group only when there is nothing left to reject. For Nam the method then shows the existing conversion error with Nam as its detail and returns before StartGroup is reached, so there is nothing to undo and no redo stack to clear.

I considered keeping the order and adding a dialog to the undo branch, plus a second removal for the case without a sort field. That would be smaller, but it keeps the finish, undo and clear sequence, which exists only because validation comes after mutation. It also leaves the group open across an await. Checking first removes the reason for that sequence instead of decorating it.

The await matters by itself. StartGroup currently runs before FindSubsequentWorkflowItemAsync, and both that call and SetupPicker sit outside the try. If either throws, neither FinishGroup nor CancelGroup runs and the group stays open. The analyzer starts FixAsync with FireAndForget, so no caller is waiting that could tidy up. Once the lookup runs before any group exists, an exception from it still leaves the method as it does today, but without an open group behind it.

SetupPicker has to stay inside the group, since a newly built picker must be undone together with its settings. I therefore move it into the try, right after StartGroup. A failure there now reaches the catch, which shows the conversion error and cancels the group. To make that possible, the follower check only remembers a reusable picker in existingPicker, and the building happens later when that is null. The test for a reusable follower keeps its three conditions: a List, in Picker mode, with the same binding.

The catch now covers two phases, before and after the group opens. Malformed JSON throws in the first phase, and cancelling a group that was never started could fail or hit somebody else's group, depending on how the undo manager treats it. A local groupStarted, set straight after StartGroup, decides whether CancelGroup is called. Two separate try blocks would avoid the flag, but the converted attribute would then have to travel between them and the same dialog would be written twice.

The order of the messages should not shift without need. The check for an unsuitable follower still comes before the filter is read, so a source with both an unsuitable follower and broken JSON keeps getting CouldNotConvertToReferencePicker. That branch no longer cancels anything, because no group is open at that point.

A missing filter property, or one whose value is not a string, gives a null data. Such a source still gets its picker and a finished group, and no settings are applied. A non-string value stays on the item, which I think is right: it has not been read, so removing it would lose information. An empty object does parse, so its property is removed after the file is set from a missing value and the direction is set to Ascending. A blank sort field counts as no sort field, as it does now, and no longer keeps the property alive.

Removing the property more often also means that any JSON keys this method ignores disappear with it. That already happens whenever a sort field converts, so I do not see it as a new kind of loss, and the removal belongs to the same undo group as the picker settings, so undoing the conversion should bring the property back. The header comment describes failures that finish and undo the group, which stops being true, so it needs rewriting along with the code.

Tests should pin down the file-only filter, with the property gone and the group finished once. For an unresolvable field, they should check that the dialog receives the field name and that StartGroup, SetupPicker, Undo and ClearRedoStack are never called. Broken JSON should produce the error dialog with neither StartGroup nor CancelGroup, while a throwing SetupPicker should produce the dialog and exactly one CancelGroup. A source without any filter property should still end up with a picker.

@@ -1,9 +1,12 @@
 /*
  * Turns a reference-picker source's serialized "filter" custom property into settings on the
- * picker list that follows it in the workflow. FixAsync finds or builds that picker, parses the
- * JSON, and applies the filter file, sort direction and sort attribute through the list manager.
- * All changes, including building a new picker, go into one undo group. Each failure path either
- * cancels the group or finishes and undoes it, leaving the workflow as it was.
+ * picker list that follows it in the workflow. FixAsync looks for that picker, then parses the
+ * JSON and converts its sort field, and only after that changes the workflow: it builds a picker
+ * if none follows, applies the filter file, sort direction and sort attribute through the list
+ * manager, and removes the property.
+ * All changes, including building a new picker, go into one undo group. Input that cannot be used
+ * is reported before the group is opened; a failure after that cancels the group. Either way the
+ * workflow is left as it was.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -51,39 +54,54 @@
 
         var filterProperty = sourceItem.CustomProperties.FirstOrDefault(cp => cp.Name == "filter");
 
-        // The group is opened before a picker may be built, so SetupPicker's changes are undone
-        // together with the property changes.
-        sourceItem.Workflow.UndoManager.StartGroup();
-
         var binding = source.Attribute.Attributes[^2].ReferenceClass;
 
+        // No undo group is open yet, so none is left behind if the lookup fails.
         var follower = await _locator.FindSubsequentWorkflowItemAsync(sourceItem);
-        List picker;
+        List? existingPicker = null;
 
-        if (follower == null)
+        if (follower is List list && list.Mode == ListMode.Picker && list.Binding == binding)
         {
-            picker = _builder.SetupPicker(sourceItem, sourceItem.Root, binding);
+            existingPicker = list;
         }
-        else if (follower is List list && list.Mode == ListMode.Picker && list.Binding == binding)
-        {
-            picker = list;
-        }
-        else
+        else if (follower != null)
         {
             // A follower that is not a picker list for the same class cannot be reused, so the
             // conversion stops with nothing changed.
             _dialogPresenter.ShowContentDialog(Translations.CouldNotConvertToReferencePicker);
-            sourceItem.Workflow.UndoManager.CancelGroup();
             return;
         }
 
+        var groupStarted = false;
+
         try
         {
-            var serializedFilter = filterProperty?.Value as string;
-            if (serializedFilter != null)
+            // Everything that can be rejected is parsed and converted before the workflow is
+            // touched, so a bad filter leaves nothing to undo.
+            var data = filterProperty?.Value is string serializedFilter
+                ? JObject.Parse(serializedFilter)
+                : null;
+
+            var sortField = data?["defaultFilterSortingField"]?.ToString();
+            var sortAttribute = string.IsNullOrWhiteSpace(sortField)
+                ? null
+                : _converter.ConvertSimpleAttributeString(binding, sortField);
+
+            if (!string.IsNullOrWhiteSpace(sortField) && sortAttribute == null)
             {
-                var data = JObject.Parse(serializedFilter);
+                _dialogPresenter.ShowContentDialog(Translations.ErrorWhileConvertingToReferencePicker, sortField);
+                return;
+            }
 
+            // The group is opened before a picker may be built, so SetupPicker's changes are undone
+            // together with the property changes.
+            sourceItem.Workflow.UndoManager.StartGroup();
+            groupStarted = true;
+
+            List picker = existingPicker ?? _builder.SetupPicker(sourceItem, sourceItem.Root, binding);
+
+            if (data != null)
+            {
                 var externalFileName = (data["file"])?.ToString();
                 _listManager.SetFilterFile(picker, externalFileName);
 
@@ -95,30 +113,12 @@
                 else
                     _listManager.SetSortDirection(picker, SortDirection.Ascending);
 
-                var sortAttributeString = (data["defaultFilterSortingField"])?.ToString();
+                if (sortAttribute != null)
+                    _listManager.SetSortAttribute(picker, sortAttribute);
 
-                if (!string.IsNullOrWhiteSpace(sortAttributeString))
-                {
-                    var sortAttribute = _converter.ConvertSimpleAttributeString(binding, sortAttributeString);
-                    // A sort field that cannot be converted reverts everything done so far,
-                    // including a newly built picker. The redo stack is cleared so the half-done
-                    // conversion cannot be reapplied.
-                    if (sortAttribute == null)
-                    {
-                        if (sourceItem.Workflow.UndoManager.FinishGroup(Translations.CreateItem))
-                        {
-                            sourceItem.Workflow.UndoManager.Undo();
-                            sourceItem.Workflow.UndoManager.ClearRedoStack();
-                        }
-                        return;
-                    }
-
-                    _listManager.SetSortAttribute(picker, sortAttribute);
-                    // The filter property is removed only here, when a sort field was given and
-                    // converted; otherwise it stays on the item. It cannot be null at this point
-                    // because serializedFilter was read from it.
-                    _customPropertyManager.RemoveCustomProperty(sourceItem, filterProperty!);
-                }
+                // The filter property goes once its settings are on the picker, with or without a
+                // sort field. It cannot be null at this point because data was parsed from it.
+                _customPropertyManager.RemoveCustomProperty(sourceItem, filterProperty!);
             }
 
             sourceItem.Workflow.UndoManager.FinishGroup(Translations.CreateItem);
@@ -126,7 +126,9 @@
         catch (Exception ex)
         {
             _dialogPresenter.ShowContentDialog(Translations.ErrorWhileConvertingToReferencePicker, ex.Message);
-            sourceItem.Workflow.UndoManager.CancelGroup();
+            // A filter that cannot be parsed fails before there is a group to cancel.
+            if (groupStarted)
+                sourceItem.Workflow.UndoManager.CancelGroup();
         }
     }
 }
